When two of the components embedded in the overview content area bring exactly the same stylesheet or script, the content area passes that text on once for each of them. A repeated script runs twice, so it can attach its handlers twice or fail on a second declaration, and a repeated stylesheet is dead weight. Each distinct stylesheet and script should reach the page only once. Which CSS rule wins must not change, scripts must still come before anything later that relies on them, and output without repeats should stay exactly as it is.

Render gathers four stylesheets and four scripts, its own plus those of the global-function, variable and variable-list components, and passes each list straight to PageHelper.CombineAssetFiles. Nothing between collecting and combining asks whether two entries are the same text. The lists are built by position, one slot per component, so a stylesheet or script that two components have in common takes two slots.

The variable and variable-list components are the likeliest pair to overlap, since both deal with variables and both are constructed from _canWriteData. Whether they have an identical asset today still has to be checked in those components. The weakness here does not depend on the answer: this is the one place where their assets meet, and neither component can know what the other one brings. OverviewPage constructs a Content and calls Render on it directly, so whatever is doubled here goes on to the page.

For scripts the harm is concrete. Suppose the own script is "a();", the global functions bring "b();", and both variable components bring "const t = 1;". At present jsList holds four entries and ends with the same declaration twice. Combined into one classic script, that is a redeclaration, a syntax error that stops the whole text from running, "a();" included. With repeats dropped, the list is "a();", "b();", "const t = 1;" and it runs. A script that only registers a click handler would not fail today, but it would respond twice to each click.

Which copy to keep differs between the two kinds. For scripts it has to be the first, because a script in between may use what the earlier copy defines. For stylesheets it has to be the last, because among rules of equal weight the later one wins. Take ".row{margin:0}" from the global functions, ".row{margin:4px}" from the variables and ".row{margin:0}" again from the variable list. Today the margin ends up as 0. Keeping the first copy would leave 4px as the final word and quietly change the page, whereas keeping the last leaves 4px followed by 0, which is today's result.

I therefore want two small private helpers, KeepFirstOfEach for scripts and KeepLastOfEach for stylesheets, the second being the first applied to a reversed copy and then reversed back. A plain Distinct call on both lists would be shorter, but it follows the first occurrence and so gets the stylesheet case wrong. Making the change inside CombineAssetFiles is the other candidate, but that helper receives only a list of strings, probably cannot tell CSS from JS, and probably serves other components whose output I have no reason to touch.

Blank entries deserve care. A component without a script may well return an empty or null text, and several of those are not repeats in any useful sense. I let them through in their own positions, so CombineAssetFiles receives the same blanks as now and any separators it writes stay put. The final list does not need the null check to stay non-empty: with four slots, at least one entry always survives, so the combining step never meets an empty list it did not meet before.

Comparison is exact and case-sensitive, the default for a HashSet of strings. Two scripts that differ by a trailing newline still both go out, and so does a script contained inside a larger combined one. Looking for partial overlaps would mean parsing the assets, which is far too much for this spot. The comments on ordering need amending too: if a nested stylesheet equals the content area's own, the surviving copy sits in the nested position, so "own first" no longer holds for CSS in that one case.

Tests should pin down four things: distinct assets keep their present order in both lists; a script sequence A, B, A gives A, B; a stylesheet sequence A, B, A gives B, A; and blank entries keep both their number and their positions. The markup placeholders are filled from the same dictionary as before, so the HTML needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Renders the main content area of the overview page for a named box. It loads the "content"
  * template and renders the global-function, variable and variable-list components. It puts their
- * markup into its placeholders and appends their styles and scripts after its own. Everything
- * comes back as one ComponentInfo for OverviewPage to embed.
+ * markup into its placeholders and appends their styles and scripts after its own, passing on
+ * each distinct stylesheet and script only once. Everything comes back as one ComponentInfo for
+ * OverviewPage to embed.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -54,18 +55,51 @@
                 { "VARIABLE_LIST", variableListInfo.Html }
             };
 
-            // The nested components bring the scripts and styles that their markup uses.
-            var cssList = new List<string>() { componentInfo.Css, globalFunctionsInfo.Css, variablesInfo.Css, variableListInfo.Css };
-            var jsList = new List<string>() { componentInfo.Js, globalFunctionsInfo.Js, variablesInfo.Js, variableListInfo.Js };
+            // The nested components bring the scripts and styles that their markup uses. Two of
+            // them may bring the same text, which must not reach the page twice.
+            var cssList = KeepLastOfEach(new List<string>() { componentInfo.Css, globalFunctionsInfo.Css, variablesInfo.Css, variableListInfo.Css });
+            var jsList = KeepFirstOfEach(new List<string>() { componentInfo.Js, globalFunctionsInfo.Js, variablesInfo.Js, variableListInfo.Js });
 
             // Placeholders are filled first, and then the assets are combined. The combined text
             // holds this component's own CSS or JS first, followed by the nested ones in the order
-            // listed.
+            // listed. Only a stylesheet that is repeated further on gives up its earlier place.
             componentInfo.Html = PageHelper.ReplaceTemplatingStrings(componentInfo.Html, insertionDict);
             componentInfo.Css = PageHelper.CombineAssetFiles(cssList);
             componentInfo.Js = PageHelper.CombineAssetFiles(jsList);
 
             return componentInfo;
         }
+
+        // Drops every later copy of a text. This suits scripts, because what a script defines
+        // stays ahead of the scripts that use it. Blank entries are no repeats and keep their
+        // places.
+        private static List<string> KeepFirstOfEach(List<string> assets)
+        {
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+
+            foreach (var asset in assets)
+            {
+                if (string.IsNullOrWhiteSpace(asset) || seen.Add(asset))
+                {
+                    kept.Add(asset);
+                }
+            }
+
+            return kept;
+        }
+
+        // Drops every earlier copy of a text. This suits stylesheets, because the last copy is the
+        // one that decides which rule wins.
+        private static List<string> KeepLastOfEach(List<string> assets)
+        {
+            var reversed = new List<string>(assets);
+            reversed.Reverse();
+
+            var kept = KeepFirstOfEach(reversed);
+            kept.Reverse();
+
+            return kept;
+        }
     }
 }
